Switching a news message between its source text and its translation leaves the row with the wrong height. The background is resized as if every message had rewards and a countdown, so a plain text message gains a large empty area. The list is never told about the new size either, so it keeps spacing the row by the old text.

After a switch, the row should have the same height it would get if it were filled with that text from the start, and its owner should be informed of it. Heights on first display must stay as they are.

The row has three kinds of content, and each has its own height rule. A message without rewards takes the content height plus 20 for the background and another 20 for the row. A message with rewards and a running countdown takes the content height plus 270, with 12 more for the row. A message with rewards but no countdown takes the content height plus 248 and nothing extra. All three keep the background at `minHeight` or above.

The trouble is where those rules live. `Layout` knows only the countdown rule. The other two sit in branches of `SetData`, which overwrite what `Layout` has just written to `bg.height` and `itemHeight`. That works while `SetData` runs from top to bottom, because the right rule has the last word. It fails as soon as something runs `Layout` without the rest of `SetData`.

`OnClickTranslation` is that something. When a translation is already present, it flips the flag and calls `UpdateText`, which puts the other text in the label and reruns `Layout`. No branch of `SetData` follows, so whatever the message contains, the background ends up with the countdown rule.

Take a message without rewards whose source text is 400 units tall and whose translation is 380. On first display the background is 420 and `itemHeight` is 440. After the switch, the present lines give a background of 650 and an `itemHeight` of 662, although the text has become shorter. With the rule chosen by content, the same switch gives 400 and 420.

A message with rewards and no countdown drifts less, but it still drifts. With content of 200 it starts at 448 for both values. If the translation is 260 tall, the present result is a background of 530 and an `itemHeight` of 542. The rule for that kind of message asks for 508 and 508.

The second half of the problem is that the owner hears nothing. `SetData` schedules a height report 0.2 s later, but the translation branch stops after `UpdateTranslationState`. Even a countdown message, for which `Layout` does compute the right number, is therefore left wrong in the list: going from 150 to 300 units of text moves `itemHeight` from 432 to 582, while the last reported value remains 432. Correct arithmetic alone would not cure the overlap or the gap below the row.

I want one place that decides the height, and `Layout` is the natural one, since both the first fill and the switch pass through it. It keeps placing the reward group 10 units below the content label, then picks padding and margin according to what the row shows. A small helper applies the `minHeight` floor and adds the margin, so the floor is written once and cannot differ between the kinds.

The alternative is to repeat the two special cases after `UpdateText` in the click handler. That would put the same numbers in a third spot and invite the same mistake the next time the text changes by another route. Calling `SetData` again from the click is also possible, but it would reload the rewards and restart the countdown merely to change some text, which is far more than a switch needs.

`Layout` needs to know whether the row has a countdown. The condition in `SetData` is that the content has a reward, is not collected and has an expiry time. I store its result in `hasCountdown` before `UpdateText` runs, because the first layout pass already depends on it. The later branch that starts the ticking then reads the same field, so the height and the countdown line cannot disagree.

I prefer a stored value to evaluating the condition afresh in every layout. If a reward is claimed while the row is on screen, `HasCollect` may become true before the row is filled again, and the time line would still be occupying its space. Re-evaluating at that moment would shrink the background by 22 units on the next translation switch, for no reason the player could see. The field describes the row as it was filled, and the next `SetData` refreshes it. The reward test itself can use `content.HasReward`, which also avoids relying on the active state of `rewardGroup`: on a reused row that state may still belong to the earlier message when the first pass runs.

For the report I use the same delayed `updateheight` call as `SetData`, after the icon state has been updated. Reporting directly inside the click would hand control to the owner in the middle of the handler, and the owner may well rearrange its rows in response. The delay also suits two quick clicks: the report sends the height current when it fires, so the owner ends with the text actually shown. The list template subscribes to `OnHeightChange` on each row before filling it, so it will now receive a report after a switch as well. It probably treats that like any other report, but how it reacts when the height is unchanged still has to be checked.

First display must not move. For content heights of 400 without rewards, 150 with a countdown and 200 with rewards only, the row still reports 440, 432 and 448. Short text keeps the floor: content of 100 without rewards still has a background of 370 and an `itemHeight` of 390. The button position is set in both countdown branches as before, and the else branch loses only its height calculation.

The click that has to request a translation from outside is a different path. It changes no text at that moment, so there is no new height to report there. When the answer arrives, the owner probably fills the row again through `SetData`, which schedules its own report; that also remains to be confirmed.

A test should fill one row of each kind, record the reported height, switch to a translation of another length and wait past the delay. It should then compare the background and the reported value with those of a fresh row filled with the translated text, and switch back to confirm the first value returns. One case should reuse a countdown row for a message with rewards but no countdown, so a leftover `hasCountdown` would be caught, and one should use texts short enough to meet the `minHeight` floor.

@@ -3,8 +3,9 @@
  * with an expiry countdown, and reports the row's height to its owner. Awake wires the reward list
  * view to GetItem and GetTotal, so it must run before SetData. SetData stores the content, which
  * is also the translator. It then fills the header and text, loads and centres the rewards, starts
- * the countdown if needed, and schedules a height report. itemHeight is shared state: Layout and
- * the branches of SetData write it, and updateheight sends it through OnHeightChange.
+ * the countdown if needed, and schedules a height report. itemHeight is shared state: only Layout
+ * decides it, through SetRowHeight, and updateheight sends it through OnHeightChange. Switching
+ * between source text and translation lays the row out again and schedules another report.
  */
 using SELSAVIO.APP_VERSION;
 using GKClient;
@@ -43,7 +44,36 @@
     /// and -1 forces the first refresh.
     /// </summary>
     int preRewardTime = -1;
+    /// <summary>
+    /// Background height beyond the content label for a message without rewards.
+    /// </summary>
+    const int plainPadding = 20;
+    /// <summary>
+    /// Row height beyond the background for a message without rewards.
+    /// </summary>
+    const int plainMargin = 20;
+    /// <summary>
+    /// Background height beyond the content label for rewards without a countdown line.
+    /// </summary>
+    const int rewardPadding = 210 + 24 + 14;
+    /// <summary>
+    /// Rewards without a countdown line need no room beyond the background.
+    /// </summary>
+    const int rewardMargin = 0;
+    /// <summary>
+    /// Background height beyond the content label for rewards with a countdown line.
+    /// </summary>
+    const int countdownPadding = 246 + 24;
+    /// <summary>
+    /// Row height beyond the background for rewards with a countdown line.
+    /// </summary>
+    const int countdownMargin = 12;
     float itemHeight;
+    /// <summary>
+    /// Whether the row was filled with a reward countdown. SetData decides it once per fill, so a
+    /// later Layout keeps the room for the time line even if the reward is claimed meanwhile.
+    /// </summary>
+    bool hasCountdown;
     NewsContent content;
 
     ITranslator _itranslator;
@@ -75,6 +105,10 @@
         _translationIcon.RefreshUI();
 
         SetHead(messageVO);
+
+        // UpdateText lays the row out, and Layout reads hasCountdown, so this assignment must come
+        // before UpdateText. A reused row would otherwise be sized for its earlier content.
+        hasCountdown = messageVO.HasReward && !messageVO.HasCollect && messageVO.HasExpiredTime;
 
         UpdateText();
 
@@ -112,10 +146,6 @@
         else
         {
             rewardGroup.gameObject.SetActive(false);
-            // Without rewards, the background is the content height plus 20, never below
-            // minHeight; e.g. content 400 gives 420 and an itemHeight of 440.
-            bg.height = Mathf.Max(lblContent.height + 20, minHeight);
-            itemHeight = 20 + bg.height;
         }
 
         // The height is reported 0.2 s later. updateheight only reports, and cancels further
@@ -129,7 +159,7 @@
             CancelInvoke("UpdateRewardTime");
         }
         //没有完成状态需重新计算奖励领取时间
-            if (content.HasReward && !content.HasCollect && content.HasExpiredTime)
+            if (hasCountdown)
             {
                 UpdateRewardTime();
                 // Ticks every second starting now; UpdateRewardTime cancels itself once the time
@@ -141,14 +171,6 @@
             {
                 lblRewardTime.text = string.Empty;
                 btnCollect.transform.localPosition = new Vector3(523, -210 + 22, 0);
-                if (rewardGroup.gameObject.activeSelf)
-                {
-                    // With rewards but no countdown, this replaces the height from Layout: content
-                    // plus 248, never below minHeight; e.g. content 200 gives 448, and itemHeight
-                    // equals it with no extra margin.
-                    bg.height = Mathf.Max(lblContent.height + 210 + 24 + 14, minHeight);
-                    itemHeight = bg.height;
-                }
             }
     }
     /// <summary>
@@ -277,16 +299,43 @@
     /// </summary>
     void Layout()
     {
-        // Places the reward group 10 units below the bottom of the content label. The background
-        // becomes content plus 270, never below minHeight, and itemHeight adds 12; e.g. H 150
-        // gives 420 and 432.
+        // Places the reward group 10 units below the bottom of the content label, then sizes the
+        // row by what it shows. This is the only place that chooses the height, so the first fill
+        // and a later change of text give the same result for the same text.
         int H = lblContent.height;
 
         Vector3 rewardGroupPos = rewardGroup.transform.localPosition;
         rewardGroupPos.y = lblContent.transform.localPosition.y - H - 10;
         rewardGroup.transform.localPosition = rewardGroupPos;
-        bg.height = Mathf.Max(H + 246 + 24, minHeight);
-        itemHeight = 12 + bg.height;
+
+        // HasReward is read instead of the active state of rewardGroup, because on a reused row
+        // that state can still belong to the earlier content.
+        if (!content.HasReward)
+        {
+            // Text only; e.g. H 400 gives a background of 420 and an itemHeight of 440.
+            SetRowHeight(H, plainPadding, plainMargin);
+        }
+        else if (hasCountdown)
+        {
+            // Rewards and the time line; e.g. H 150 gives 420 and 432.
+            SetRowHeight(H, countdownPadding, countdownMargin);
+        }
+        else
+        {
+            // Rewards only; e.g. H 200 gives 448 for both.
+            SetRowHeight(H, rewardPadding, rewardMargin);
+        }
+    }
+
+    /// <summary>
+    /// Sets the background to the content height plus padding, never below minHeight, and
+    /// itemHeight to the background plus margin. The owner is not told here; that is left to
+    /// updateheight.
+    /// </summary>
+    void SetRowHeight(int contentHeight, int padding, int margin)
+    {
+        bg.height = Mathf.Max(contentHeight + padding, minHeight);
+        itemHeight = margin + bg.height;
     }
 
     IListItem GetItem(GKListView listView, int index)
@@ -378,6 +427,10 @@
             UpdateText();
 
             _translationIcon.UpdateTranslationState();
+
+            // UpdateText has resized the row through Layout, so the owner needs the new height.
+            // It is reported after the same delay as in SetData.
+            Invoke("updateheight", .2f);
         }
         else
         {
